When the server closes the connection, or a read or write fails, the main thread never learns of it. A clean close by the peer ends the reader silently. `IsConnected` can keep answering true, and a failed send throws an IOException straight into whatever UI code sent the message.

I want the loss of the current connection to be noticed and logged, whether reading or writing fails. The main thread should be able to collect it exactly once, with a reason, through `TryGetDisconnect`, and `IsConnected` should then be false. A deliberate Close or reconnect must not count as a loss. Packets from an old connection must never leak into the new queue.

Today the class holds one `TcpClient`, and `Connect` starts a background thread that runs `Receive` on it. That thread reads an 8-byte header and then the body, and enqueues a `Packet` into the `received` field. The main thread drains that queue through `TryReceive`. The reader leaves its loop in two ways. If `ReadFully` returns false, because Read gave a zero count between frames or inside a body, the thread simply ends. If an exception escapes, the thread logs "connection lost: " plus the message, but only when `owner == client`.

The first ending path is the weak spot. A peer that closes cleanly produces no log, no flag and no signal, so the main thread cannot tell that anything happened. `IsConnected` is `client != null && client.Connected`. `Connected` on a TcpClient probably reflects the last I/O operation rather than the live state, so after a zero-count Read it can stay true. The game then keeps calling `sendProto` on a dead socket.

The write side has the same gap from the other direction. `sendProto` checks `IsConnected` and then writes under `lock (this)`. If the write throws, the IOException propagates to the caller. Those callers are UI pieces such as a shop item or a VIP panel that send a request on a button press, so a dropped connection surfaces as an unhandled exception deep in UI code. Nothing marks the connection as lost.

There is also a smaller race. `Close` swaps `received` for a fresh queue, but `Receive` looks up the `received` field at each `Enqueue`. Suppose an old reader has already read a complete frame when the main thread calls `Close` and then `Connect`. That reader enqueues into the new connection's queue, and a packet from the old server session reaches the new handlers. The header comment promises that packets from an old connection are dropped, and this path breaks the promise.

I considered pushing a sentinel `Packet` into the queue to mean "disconnected". The game drains the queue with `while (PacketManager.getInstance().TryReceive(out packet))` and dispatches by opcode, so a fake opcode would flow into handlers that know nothing about it. It would also invent an opcode value the server might one day use. Raising a C# event from the reader thread is worse, because Unity objects must not be touched off the main thread. Automatic reconnection is a policy decision for the game, not for the socket. So the loss should be recorded and then polled from the main thread, the same way packets are. `TryGetDisconnect(out string reason)` returns true once per lost connection and clears the record, and that fits beside the existing drain loop.

The recording itself lives in one private method, `MarkLost(owner, reason)`. Under a new `stateLock` it checks that `owner` is still the current `client` and that the loss has not already been recorded. If both hold, it sets `lost`, stores the reason, closes the client and returns true. Closing the client matters for two reasons. It makes a reader still blocked in Read leave promptly after a failed write. It also releases the socket at once. The `owner == client` comparison that used to guard only the log now guards the whole report, so a reader whose client has been replaced or closed stays quiet, exactly as before. Because `lost` is checked inside the lock, the second party to notice the failure gets false. After a write failure, that second party is the reader, which now ends with a zero count or an exception on the closed socket.

`Close` takes the same lock around swapping the client and the queue, and it resets `lost` and `lostReason`. A deliberate close is therefore never reported, and anything pending from before is discarded along with the old packets. That lock is the reason for a separate `stateLock`. `lock (this)` already serialises frame writes, and a reader reporting a loss should not wait behind a large write. `sendProto` calls the write-failure path only after leaving `lock (this)`, so the two locks are never nested and cannot deadlock.

`IsConnected` gains `!lost`. Once a loss is recorded it answers false even if `Connected` has not caught up, and `sendProto` then takes its existing "not connected" branch. `lost` is volatile because `IsConnected` reads it without the lock. That is the same unlocked read of `client` the property already does.

For the race, `Connect` captures `received` right after `Close` has replaced it and hands that queue to the reader thread together with the client. `Receive` enqueues only into its own queue. After a reconnect, whatever the old reader still finishes lands in the queue `Close` already dropped. The comment in `Connect` about the thread keeping its own references is extended to say so, and the file header is updated to describe the new reporting.

`Receive` now starts with the reason "closed by peer". That covers both zero-count exits, between frames and inside a body. A caught exception replaces the reason with its message. After the try, the thread calls `MarkLost` and logs "connection lost: " plus the reason only when that call returns true. For exceptions the log text is unchanged. The one visible difference is that a clean close by the peer is now logged too, with "closed by peer".

In `sendProto` the write is wrapped so that an IOException or ObjectDisposedException goes to a small `WriteFailed` helper instead of the caller. The ObjectDisposedException case is the window where the reader has just closed the client after `IsConnected` was checked. That loss is already recorded, so `MarkLost` returns false and the send fails quietly. Otherwise the helper logs "sendProto " plus the opcode, then "connection lost: " and the message. I capture `owner = client` before the write so the comparison refers to the connection the frame was meant for. The doc comment of `sendProto` now says that a failed write is reported rather than thrown, since callers stop seeing that exception. The wire format is untouched: `Frame`, `ReadInt` and `WriteInt` stay the same, and the stub server's use of them still gets what it gets today.

Take an example where the server sends one frame with length field 14 and opcode 201 followed by a 10-byte body, then closes. Today the packet is queued and the next header read returns false. The thread ends silently, and `IsConnected` may still read true. With the change the packet is queued the same way, and then `MarkLost` records "closed by peer", closes the client and logs "connection lost: closed by peer". `IsConnected` is false. The first `TryGetDisconnect` returns true with that reason, and a second call returns false.

Now take a `sendProto(19003, buyc)` after the server has reset the socket. Today `stream.Write` throws an IOException into the shop code. Afterwards the call returns normally, logs "sendProto 19003: connection lost: " with the exception message, and leaves the reason in `TryGetDisconnect`.

A test against a local listener should pin several things down. Queued packets arrive before the loss is reported. The reason is reported exactly once. `Close` followed by `TryGetDisconnect` yields false. Closing and reconnecting while the old server is still sending never puts an old packet into the new queue. A write to a reset connection returns instead of throwing, and afterwards `IsConnected` is false.

@@ -2,7 +2,10 @@
  * Holds a single TcpClient. Connect closes any earlier client and starts a background thread that
  * reads frames and queues them as Packets. sendProto writes frames from the calling thread under a
  * lock. The main thread drains the queue through TryReceive. Close also replaces the queue, so
- * packets still waiting from an old connection are dropped.
+ * packets still waiting from an old connection are dropped; each reader keeps the queue of its own
+ * connection, so a packet it finishes after Close never reaches the new queue. When a connection
+ * ends without Close, because the peer closed it or a read or write failed, the connection is
+ * closed, IsConnected turns false and the reason waits once for the main thread in TryGetDisconnect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +28,19 @@
     /// The reader thread enqueues while the main thread dequeues, so a concurrent queue is needed.
     /// </summary>
     private ConcurrentQueue<Packet> received = new ConcurrentQueue<Packet>();
+    /// <summary>
+    /// Guards the swap of client and queue in Close against a reader or writer that records the
+    /// end of its connection at the same moment.
+    /// </summary>
+    private readonly object stateLock = new object();
+    /// <summary>
+    /// True once the current connection has ended without Close; reset by Close.
+    /// </summary>
+    private volatile bool lost;
+    /// <summary>
+    /// Why the current connection ended, until TryGetDisconnect hands it to the main thread.
+    /// </summary>
+    private string lostReason;
 
     public static PacketManager getInstance()
     {
@@ -37,7 +53,7 @@
 
     public bool IsConnected
     {
-        get { return client != null && client.Connected; }
+        get { return client != null && !lost && client.Connected; }
     }
 
     public void Connect(string host, int port)
@@ -46,26 +62,35 @@
         client = new TcpClient();
         client.Connect(host, port);
         stream = client.GetStream();
-        // The thread keeps its own client reference. After a reconnect, the old reader can compare
-        // it with the field and see that it no longer owns the connection.
+        // The thread keeps its own client and queue references. After a reconnect, the old reader
+        // can compare its client with the field and see that it no longer owns the connection, and
+        // whatever it still reads goes to the queue that Close already dropped.
         TcpClient current = client;
-        new Thread(() => Receive(current)) { IsBackground = true }.Start();
+        ConcurrentQueue<Packet> queue = received;
+        new Thread(() => Receive(current, queue)) { IsBackground = true }.Start();
     }
 
     public void Close()
     {
-        if (client != null)
-        {
-            // Closing the client ends the old reader's blocking Read with a zero count or an
-            // exception, which ends that thread.
-            client.Close();
-            client = null;
-        }
-        received = new ConcurrentQueue<Packet>();
-    }
-
-    /// <summary>
-    /// A null message sends an empty body.
+        lock (stateLock)
+        {
+            if (client != null)
+            {
+                // Closing the client ends the old reader's blocking Read with a zero count or an
+                // exception, which ends that thread.
+                client.Close();
+                client = null;
+            }
+            received = new ConcurrentQueue<Packet>();
+            // A deliberate close is not a lost connection, so nothing waits in TryGetDisconnect.
+            lost = false;
+            lostReason = null;
+        }
+    }
+
+    /// <summary>
+    /// A null message sends an empty body. A failed write is logged and reported through
+    /// TryGetDisconnect instead of being thrown to the caller.
     /// </summary>
     public void sendProto(int opcode, object proto)
     {
@@ -75,11 +100,24 @@
             return;
         }
         byte[] frame = Frame(opcode, proto);
-        // The lock keeps whole frames written by different threads from interleaving on the
-        // stream.
-        lock (this)
-        {
-            stream.Write(frame, 0, frame.Length);
+        TcpClient owner = client;
+        try
+        {
+            // The lock keeps whole frames written by different threads from interleaving on the
+            // stream.
+            lock (this)
+            {
+                stream.Write(frame, 0, frame.Length);
+            }
+        }
+        catch (IOException e)
+        {
+            WriteFailed(owner, opcode, e);
+        }
+        catch (ObjectDisposedException e)
+        {
+            // The reader closed the client between the check above and the write.
+            WriteFailed(owner, opcode, e);
         }
     }
 
@@ -107,8 +145,53 @@
         return received.TryDequeue(out packet);
     }
 
-    private void Receive(TcpClient owner)
-    {
+    /// <summary>
+    /// Reports, once, that the current connection ended without Close being called: the peer
+    /// closed it, or a read or write failed. A later call returns false until the next loss.
+    /// </summary>
+    public bool TryGetDisconnect(out string reason)
+    {
+        lock (stateLock)
+        {
+            reason = lostReason;
+            lostReason = null;
+            return reason != null;
+        }
+    }
+
+    /// <summary>
+    /// Records the end of a connection and closes it. Only the current client counts: a reader or
+    /// writer whose client has been replaced or closed, or whose loss is already recorded, gets
+    /// false and stays quiet.
+    /// </summary>
+    private bool MarkLost(TcpClient owner, string reason)
+    {
+        lock (stateLock)
+        {
+            if (owner == null || owner != client || lost)
+            {
+                return false;
+            }
+            lost = true;
+            lostReason = reason;
+            owner.Close();
+            return true;
+        }
+    }
+
+    private void WriteFailed(TcpClient owner, int opcode, Exception e)
+    {
+        if (MarkLost(owner, e.Message))
+        {
+            Debug.LogError("sendProto " + opcode + ": connection lost: " + e.Message);
+        }
+    }
+
+    private void Receive(TcpClient owner, ConcurrentQueue<Packet> queue)
+    {
+        // A zero count from Read, between frames or inside one, means the peer closed the
+        // connection; an exception replaces this reason with its message.
+        string reason = "closed by peer";
         try
         {
             NetworkStream input = owner.GetStream();
@@ -122,17 +205,18 @@
                 {
                     break;
                 }
-                received.Enqueue(new Packet(ReadInt(header, 4), body));
+                queue.Enqueue(new Packet(ReadInt(header, 4), body));
             }
         }
         catch (Exception e)
         {
-            // Errors from a reader whose client has since been replaced or closed are expected, so
-            // only the current connection's errors are logged.
-            if (owner == client)
-            {
-                Debug.LogError("connection lost: " + e.Message);
-            }
+            reason = e.Message;
+        }
+        // Ends and errors from a reader whose client has since been replaced or closed are
+        // expected, so only the current connection's end is recorded and logged.
+        if (MarkLost(owner, reason))
+        {
+            Debug.LogError("connection lost: " + reason);
         }
     }
 
